The dialog for operation kinds handles one kind at a time. Adding several means that every save closes it, the list opens again, and the user has to start adding from there each time. When adding, it should be possible to save the current kind and go straight on to the next, by button or with Ctrl+Enter. The kind letter should be kept, the other fields emptied, and the last saved kind shown. Once something has been saved this way, "Anuluj" should read "Zamknij", because closing undoes nothing. Changing an existing kind and O.K. should work as they do today.

The dialog has one way to save, and that way also ends it. ButtonOK_Click copies the editors into the v_ fields, validates them, runs Zapisz, writes the symbol, kind and name into the procedure's v0_ fields, sets v0_modyfikacja and calls Terminate. For a change to an existing row that is the natural end. For adding it is a poor fit when somebody is setting up a dictionary and has five or six kinds to type in a row.

The cost comes from v0_modyfikacja. Its comment says that setting it makes the list close after this dialog returns, so that the procedure can open it again at the saved kind. Each new kind therefore costs a full round: save, dialog gone, list closed, list opened, adding started again. Nothing in the data requires that; it follows only from saving and terminating sitting in the same handler.

So I separate the two. The part that takes the fields, checks them and saves becomes ZapiszRodzaj, which returns true when the kind is saved and false when the message has been shown. ButtonOK_Click then terminates only on true, which is what it does now: a refused kind leaves the dialog open with the text as typed, and an accepted one closes it. The new ButtonNastepny_Click calls the same method and, on true, prepares the dialog for another kind instead of ending it.

I consider letting O.K. itself stay open when adding, and reject it. Users who add a single kind would then need an extra step, and the meaning of the button would depend on the mode. Another route is for the list to reopen the dialog in a loop, but that puts the burden on ObslugaWykazu, which creates a fresh dialog through Provide and runs it with a flag. Keeping the repetition inside the dialog leaves that call as it is.

Take a user adding symbol PZ with kind P and the name Przyjęcie, who then wants PW, also with kind P. Under the present lines O.K. saves PZ, sets v0_SyOper to it and calls Terminate, so PW needs the whole round again. Under the new lines the next-kind button saves PZ through the same steps, the label reads "Zapisano: PZ P", the symbol, name and both description lines are empty, the kind still holds P, and the cursor is in the symbol. Typing PW and a name and pressing O.K. saves the second kind and closes the dialog.

Keeping the kind letter is a deliberate choice. Kinds entered in one sitting are probably grouped by letter, and a one-character field is quick to overwrite if they are not. The symbol has to go, because together with the year and the kind it identifies the row, and leaving it would only lead to a refusal on the next save. The name and descriptions belong to the kind just saved, so carrying them over would invite rows with the wrong text.

For the reset I reuse what the form already does at the start. The five assignments from the v_ fields to the editors move out of InitializeForm into WypelnijPola, and NowyRodzaj sets the v_ fields back to their empty formatted values before calling it. That way a following kind begins from the same state as the first, apart from the letter, and the trimming of formatted values stays in a single place.

The second save needs care with TaskZapisz. Today a dialog instance saves at most once, so the field is assigned once and ended from Terminate. With repeated saves a later assignment would drop the earlier task without ending it. ZapiszRodzaj therefore terminates the previous one before providing a new one. A fresh Zapisz is needed each time anyway, since it takes the symbol, kind, name and descriptions from its parent's v_ fields for its query and its row.

What happens on leaving after one or more saves also matters. If the user saves PZ with the next-kind button and then presses Esc, v0_modyfikacja is already true and the v0_ fields hold PZ, so the list should open again at PZ, as after O.K. A half-typed or refused following kind does not disturb this, because the v0_ fields are written only after a successful save. I extend the comment beside the flag to say so.

The caption of the cancel button becomes misleading at that point. "Anuluj" after two saved kinds suggests that they can be taken back, and they can't. From the first save with the new button it reads "Zamknij", while its action stays the same. The label with the last saved symbol and kind serves the same honesty: without it the fields simply go blank, and the user may wonder whether anything was stored.

None of this makes sense when changing. The dialog then shows the parent's current row with symbol and kind read-only, and there is no next row to go to. InitializeForm hides the new button when P_Modyfikacja is set. Hiding alone would not stop the keyboard, so the Ctrl+Enter branch in Edycja_KeyDown tests P_Modyfikacja as well.

For the shortcut I avoid F4 even though it is the key for adding in the list. A user who holds F4 a moment too long could have the repeated key land in the freshly opened, still empty dialog and get a refusal at once. Ctrl+Enter has no such link. I compare KeyData rather than KeyCode, so plain Enter and combinations with Shift or Alt don't match, and I set SuppressKeyPress so that the editor with the focus does not also treat the key as input.

The layout has room without changing the window. O.K. starts at x = 290 in the button row, so a button 130 wide at x = 155 ends at 285, and a label from 10 to 150 fits to its left. Adding the new button to Controls between O.K. and Anuluj puts it after O.K. in the tab order, so the familiar step from the last description line to O.K. is kept.

Tests should pin down that O.K. saves once and closes, that the next-kind button saves and leaves the dialog open with only the kind letter filled, and that a refused kind keeps all typed text under both buttons. They should also save two kinds in a row and then press Esc, expecting both rows and the v0_ fields at the second, and confirm that neither the button nor Ctrl+Enter does anything when changing. One thing still has to be checked against Zapisz: that its row is already in the database when Run returns, so that typing the same symbol and kind again is refused by the JestJuz query.

@@ -1,10 +1,12 @@
 /*
  * Edits one row of the operation kinds for the list form that opens it (ObslugaWykazu), reading
  * the current row from that parent when changing. Run checks the right, loads the fields and shows
- * the dialog. OK copies the editors into the v_ fields and validates them through Blad, which ends
- * with the JestJuz query for new kinds. It then saves through Zapisz and writes the symbol, kind
- * and name into the procedure's v0_ fields. Terminate is guarded by IsTerminating, so the Esc,
- * Anuluj, OK and window-closing paths all end it only once.
+ * the dialog. OK and the next-kind button both go through ZapiszRodzaj, which copies the editors
+ * into the v_ fields and validates them through Blad, which ends with the JestJuz query for new
+ * kinds. It then saves through Zapisz and writes the symbol, kind and name into the procedure's
+ * v0_ fields. After that OK ends the dialog, while the next-kind button empties it through
+ * NowyRodzaj and leaves it open. Terminate is guarded by IsTerminating, so the Esc, Anuluj, OK and
+ * window-closing paths all end it only once.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,9 @@
 	/// Adding (F4) or changing (Enter) one operation kind of the list: its symbol and kind (P - receipt,
 	/// R - disposal, S - special; fixed when changing), name and two description lines. OK saves it
 	/// through Zapisz and hands the kind back to the procedure with v0_modyfikacja set, so the list
-	/// opens again at it. A new symbol that stands in the year under the same kind, an empty symbol or
+	/// opens again at it. When adding, a kind can also be saved with the dialog left open for the next
+	/// one (button or Ctrl+Enter); the list then opens again at the last kind saved, however the dialog
+	/// is closed. A new symbol that stands in the year under the same kind, an empty symbol or
 	/// name, or another kind letter are refused. Without the right to change dictionaries nothing is
 	/// edited.
 	/// </summary>
@@ -59,7 +63,9 @@
 		private TextEditor EditOpis1;
 		private TextEditor EditOpis2;
 		private WideButton ButtonOK;
+		private WideButton ButtonNastepny;
 		private WideButton ButtonAnuluj;
+		private Label LabelZapisano;
 
 		public Edycja()
 		{
@@ -127,15 +133,40 @@
 
 		private void InitializeForm()
 		{
+			WypelnijPola();
+			// When changing, symbol and kind are fixed, because together with the year they
+			// identify the row.
+			EditSyOper.ReadOnly = P_Modyfikacja;
+			EditRoOper.ReadOnly = P_Modyfikacja;
+			// Only adding can go on to a next kind; a change concerns the parent's row alone.
+			ButtonNastepny.Visible = !P_Modyfikacja;
+		}
+
+		/// <summary>Shows the v_ fields in the editors, without the padding of their formats.</summary>
+		private void WypelnijPola()
+		{
 			EditSyOper.Text = Strings.STrim(v_SyOper);
 			EditRoOper.Text = Strings.STrim(v_RoOper);
 			EditNaOper.Text = Strings.STrim(v_NaOper);
 			EditOpis1.Text = Strings.STrim(v_Opis_1);
 			EditOpis2.Text = Strings.STrim(v_Opis_2);
-			// When changing, symbol and kind are fixed, because together with the year they
-			// identify the row.
-			EditSyOper.ReadOnly = P_Modyfikacja;
-			EditRoOper.ReadOnly = P_Modyfikacja;
+		}
+
+		/// <summary>
+		/// Prepares the open dialog for the next new kind after one has been saved.
+		/// </summary>
+		private void NowyRodzaj()
+		{
+			LabelZapisano.Text = "Zapisano: " + Strings.STrim(v_SyOper) + " " + Strings.STrim(v_RoOper);
+			// The saved kind stays saved, so from now on the button only closes the dialog.
+			ButtonAnuluj.Text = "Zamknij";
+			// v_RoOper is kept, because kinds added in a row often share the letter.
+			v_SyOper = Language.ZeroStr("", format_v_SyOper);
+			v_NaOper = Language.ZeroStr("", format_v_NaOper);
+			v_Opis_1 = "";
+			v_Opis_2 = "";
+			WypelnijPola();
+			EditSyOper.Focus();
 		}
 
 		/// <summary>
@@ -185,8 +216,11 @@
 			return source.HasRow(0);
 		}
 
-		/// <summary>OK: the fields are taken, checked and saved; the list opens again at the kind.</summary>
-		private void ButtonOK_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Takes the fields, checks them and saves the kind, handing it back to the procedure.
+		/// False when the kind was refused; the reason has been shown then and nothing is saved.
+		/// </summary>
+		private bool ZapiszRodzaj()
 		{
 			v_SyOper = Language.ZeroStr(EditSyOper.Text, format_v_SyOper);
 			v_RoOper = Language.ZeroStr(EditRoOper.Text, format_v_RoOper);
@@ -199,17 +233,40 @@
 			{
 				ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
 				ProgPlusiKomunikat_Plus_zabezp_.Run(blad);
-				return;
-			}
+				return false;
+			}
+			// A kind saved earlier in this dialog has left its task here; Terminate ends only the
+			// last one.
+			if (TaskZapisz != null) TaskZapisz.Terminate();
 			TaskZapisz = Zapisz.Provide(this);
 			TaskZapisz.Run();
 			parent.parent.v0_SyOper = v_SyOper;
 			parent.parent.v0_RoOper = v_RoOper;
 			parent.parent.v0_NaGrpWNP = v_NaOper;
 			// Setting v0_modyfikacja makes ObslugaWykazu.Edytuj close the list after this dialog
-			// returns, so the procedure can open it again at the saved kind.
+			// returns, so the procedure can open it again at the saved kind. It stays set when the
+			// dialog is closed without saving a next kind, so the list opens at the last one saved.
 			parent.parent.v0_modyfikacja = true;
-			Terminate();
+			return true;
+		}
+
+		/// <summary>OK: the kind is saved and the dialog ends; the list opens again at the kind.</summary>
+		private void ButtonOK_Click(object sender, EventArgs e)
+		{
+			if (ZapiszRodzaj())
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>The kind is saved and the dialog stays open for the next new one.</summary>
+		private void ButtonNastepny_Click(object sender, EventArgs e)
+		{
+			// A refused kind keeps everything as typed, just as with OK.
+			if (ZapiszRodzaj())
+			{
+				NowyRodzaj();
+			}
 		}
 
 		private void Edycja_KeyDown(object sender, KeyEventArgs e)
@@ -218,6 +275,12 @@
 			{
 				Terminate();
 				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Enter) && !P_Modyfikacja)
+			{
+				// The key must not reach the focused editor as input as well.
+				e.SuppressKeyPress = true;
+				ButtonNastepny_Click(sender, e);
 			}
 		}
 
@@ -297,6 +360,18 @@
 			ButtonOK.Size = new Size(90, 23);
 			ButtonOK.Click += new EventHandler(ButtonOK_Click);
 			Controls.Add(ButtonOK);
+			// Added after OK, so that Tab still goes from the last editor to OK first.
+			ButtonNastepny = new WideButton();
+			ButtonNastepny.Text = "Zapisz i następny";
+			ButtonNastepny.Location = new Point(155, 140);
+			ButtonNastepny.Size = new Size(130, 23);
+			ButtonNastepny.Click += new EventHandler(ButtonNastepny_Click);
+			Controls.Add(ButtonNastepny);
+			// Empty until a kind has been saved with the dialog left open.
+			LabelZapisano = new Label();
+			LabelZapisano.Location = new Point(10, 143);
+			LabelZapisano.Size = new Size(140, 16);
+			Controls.Add(LabelZapisano);
 			ButtonAnuluj = new WideButton();
 			ButtonAnuluj.Text = "Anuluj";
 			ButtonAnuluj.Location = new Point(385, 140);
